Error and alert dialogs clash when a second one is requested while the first is still on screen. WinUI allows only one ContentDialog open at a time, so the second request fails with an exception and the user never reads that message. Separate controls each create their own dialog helper, so none of them can know that another dialog is up. Dialogs requested while one is open should wait and appear one after another, in the order they were requested, and a dialog that fails to open must not block later ones. Texts, buttons and existing calls stay as they are.

Both ShowError and ShowAlert end the same way today: they build a ContentDialog on _xamlRoot and immediately await ShowAsync on it. Nothing between building and showing asks whether another dialog is already open. WinUI permits one open ContentDialog per thread and throws from ShowAsync when a second is attempted, so the outcome of a call depends on what else happens to be on screen at that moment.

That is a poor property for this class in particular, because its whole job is to tell the user something. When the call fails, the message is lost, and the exception surfaces in code that was only trying to report a different problem. An open dialog blocks clicks on the page, but it does not stop asynchronous work that was already running, and such work is exactly what finishes later with an error to show.

The state that solves this cannot live in an instance. The settings page builds a fresh WinUIDialog each time its property is read, and the launch button control constructs new ones where it needs them, so two clashing dialogs nearly always come from two different objects. The class has only _resourceLoader and _xamlRoot as fields, and neither says anything about open dialogs. The knowledge has to be static, shared by every instance.

Keying that state by XamlRoot is tempting, since the class already holds one. I decide against it because the platform restriction is per thread, not per window: two roots on the same thread would still collide. A single shared chain matches the restriction as long as the program has one UI thread, which is probably the case for a launcher like this.

For the waiting itself, a SemaphoreSlim with one slot is the obvious candidate, but its documentation does not promise that waiters are released in the order they arrived. Order matters here, as an alert that follows from an earlier error reads oddly when shown first. So I keep a static task, _lastDialogClosed, that completes when the most recently requested dialog is over. Each call remembers the current one, puts its own in its place, awaits the remembered one and then shows. That gives strict request order with very little machinery. It starts as Task.CompletedTask, so the first dialog has nothing to wait for.

No lock is needed around swapping that field. The ContentDialog is constructed just before the swap, and constructing it already requires the UI thread, so a call from any other thread fails before it reaches the shared state. There is no await between reading the field and replacing it, so two calls on the UI thread cannot interleave there.

Failure deserves care, because a chain that breaks once would silence every later dialog. ShowAsync can still throw, for instance if the window behind the XamlRoot goes away while a dialog is waiting. The completion is therefore signalled in a finally block, and always with SetResult rather than by passing the exception on. The caller whose dialog failed still receives its own exception, while the next in line sees only that its turn has come.

I create the TaskCompletionSource with RunContinuationsAsynchronously so the next dialog does not open from inside the finally block of the previous one. The waiting call resumes through the synchronization context it captured, which WinUI's standard startup installs on the UI thread; if the program has a custom entry point, it is worth checking that it does the same. When nothing is open, awaiting the completed task continues synchronously, so the ordinary single dialog opens just as directly as it does now.

Since both public methods need the same waiting, I move the duplicated ContentDialog setup into one private method, ShowInTurn, which takes the resolved title and the content. The two blocks differ only in their Content, ErrorDialog in one and AlertDialog in the other. Everything else carries over: the style, the empty primary and secondary texts, the localized OK and Close as the default button. The texts are still looked up at the time of the call, not when the dialog finally opens. The comment explaining the empty button texts moves along with the code it describes, and the file header and method comments mention the ordering.

Take ShowError("UnableToChangeStartupState", "", error) from the settings page, still open when the launch control calls ShowAlert("Alert", "UpdatesOnlyOnMasterAlertLine1", "UpdatesOnlyOnMasterAlertLine2", "ComingSoon"). The first resolves its line one and leaves line two as empty text. Under the present lines the second call builds its dialog, reaches ShowAsync and throws, and its three lines never appear. Under the new lines it takes the error's closing task as its predecessor, waits, and opens with all three lines once the user presses OK. If a third call arrives meanwhile, it waits on the alert and not on the error.

What callers notice is that the returned task may stay pending for longer, because it now covers the wait as well as the dialog. Signatures do not change. One situation needs attention: code that keeps a dialog from closing until a second one from this class has closed would wait forever, where it used to throw. ShowInTurn attaches no closing handlers, so it does not create that situation itself. A ContentDialog shown elsewhere without this class would also stay outside the chain, and whether the program has any still has to be checked.

A test needs a UI thread and a live XamlRoot, so it is probably an automated UI test. It should request an error and two alerts from three separate instances without awaiting between them, then confirm that only the error is open, that closing each one brings up the next in order, and that each task completes only when its own dialog closes. A second case should make one dialog fail in ShowAsync and confirm that its caller gets the exception while the following dialog still opens.

@@ -2,7 +2,8 @@
  * Builds localized ContentDialogs with a single close button on one XamlRoot. Error dialogs embed
  * ErrorDialog with the exception, and alerts embed AlertDialog with up to three lines. Every
  * argument is a resource key looked up through the given ResourceLoader, and the shorter overloads
- * choose the title key and supply an exception with an empty message.
+ * choose the title key and supply an exception with an empty message. Dialogs open one at a time,
+ * in the order they were requested, across all instances of this class.
  */
 using Launcher.Views;
 
@@ -23,6 +24,13 @@
 
 public class WinUIDialog
 {
+    /// <summary>
+    /// Completes when the most recently requested dialog is over. It is static because callers
+    /// create an instance per use, while WinUI allows only one open ContentDialog per thread.
+    /// Only touched on the UI thread.
+    /// </summary>
+    private static Task _lastDialogClosed = Task.CompletedTask;
+
     private readonly ResourceLoader _resourceLoader;
     private readonly XamlRoot _xamlRoot;
 
@@ -37,26 +45,15 @@
 
     /// <summary>
     /// Empty line keys become empty text without a lookup, while the title key is always looked up.
-    /// The empty primary and secondary texts hide those buttons, leaving the localized OK as the
-    /// only button and the default.
+    /// The texts are resolved right away, but the dialog opens only after those requested earlier
+    /// are over. The returned task completes when this dialog itself is closed.
     /// </summary>
     public async Task ShowError(string resourceIdTitle, string resourceIdLine1, string resourceIdLine2, Exception exception)
     {
         var messageLine1 = string.IsNullOrEmpty(resourceIdLine1) ? "" : _resourceLoader.GetString(resourceIdLine1);
         var messageLine2 = string.IsNullOrEmpty(resourceIdLine2) ? "" : _resourceLoader.GetString(resourceIdLine2);
         var dialogTitle = _resourceLoader.GetString(resourceIdTitle);
-        var errorDialog = new ContentDialog
-        {
-            XamlRoot = _xamlRoot,
-            Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
-            Title = dialogTitle,
-            PrimaryButtonText = "",
-            SecondaryButtonText = "",
-            CloseButtonText = _resourceLoader.GetString("OK"),
-            DefaultButton = ContentDialogButton.Close,
-            Content = new Launcher.Views.ErrorDialog(messageLine1, messageLine2, exception, _resourceLoader)
-        };
-        await errorDialog.ShowAsync();
+        await ShowInTurn(dialogTitle, new Launcher.Views.ErrorDialog(messageLine1, messageLine2, exception, _resourceLoader));
     }
 
     public async Task ShowError(string resourceIdLine1, string resourceIdLine2, Exception exception)
@@ -85,7 +82,7 @@
 
     /// <summary>
     /// Uses the same layout as ShowError, but the third line defaults to empty, so callers with two
-    /// lines leave it blank.
+    /// lines leave it blank. Alerts and errors wait for each other in the same order of requests.
     /// </summary>
     public async Task ShowAlert(string resourceIdTitle, string resourceIdLine1, string resourceIdLine2, string resourceIdLine3 = "")
     {
@@ -93,7 +90,17 @@
         var messageLine2 = string.IsNullOrEmpty(resourceIdLine2) ? "" : _resourceLoader.GetString(resourceIdLine2);
         var messageLine3 = string.IsNullOrEmpty(resourceIdLine3) ? "" : _resourceLoader.GetString(resourceIdLine3);
         var dialogTitle = _resourceLoader.GetString(resourceIdTitle);
-        var alertDialog = new ContentDialog
+        await ShowInTurn(dialogTitle, new AlertDialog(messageLine1, messageLine2, messageLine3));
+    }
+
+    /// <summary>
+    /// Builds the dialog around the content and shows it once every dialog requested before it is
+    /// over. The empty primary and secondary texts hide those buttons, leaving the localized OK as
+    /// the only button and the default.
+    /// </summary>
+    private async Task ShowInTurn(string dialogTitle, object content)
+    {
+        var dialog = new ContentDialog
         {
             XamlRoot = _xamlRoot,
             Style = Application.Current.Resources["DefaultContentDialogStyle"] as Style,
@@ -102,9 +109,24 @@
             SecondaryButtonText = "",
             CloseButtonText = _resourceLoader.GetString("OK"),
             DefaultButton = ContentDialogButton.Close,
-            Content = new AlertDialog(messageLine1, messageLine2, messageLine3)
+            Content = content
         };
 
-        await alertDialog.ShowAsync();
+        // Join the end of the line before the first await, so the order of requests is kept.
+        var previousDialogClosed = _lastDialogClosed;
+        var thisDialogClosed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastDialogClosed = thisDialogClosed.Task;
+
+        await previousDialogClosed;
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Also reached when showing fails: the exception goes to this caller only, and the
+            // next dialog still gets its turn.
+            thisDialogClosed.SetResult();
+        }
     }
 }
